When a log line cannot be written (the log file is locked or cannot be opened, or the calling method cannot be resolved), the logger keeps only an error entry for later and drops the message itself. When that error entry is finally written, it is stamped with the time of the later write, not the time of the failure. The result is a log that silently loses lines and shows the wrong times around a failure. Messages that fail should still reach the file, in order, stamped with the time they were logged.

LogMsg builds its output inside a nested try. The outer try opens the file with File.AppendText. The inner try first drains pendingLog, then resolves the calling frame and writes the tagged line. There are two ways a write can fail. If AppendText throws, the outer catch adds "[Exception] LogMsg - …" to pendingLog. If anything inside the inner try throws, such as the stack frame lookup or method.ReflectedType.Name, the inner catch queues the same kind of string. In both cases msg goes nowhere. The queued strings carry no time at all. The flush loop prepends DateTime.Now as it writes them, so they take the time of whichever later call finally gets the file open.

There are two defects here. A caller's message that fails is gone for good. The error that replaces it is dated to the recovery, not the failure. Together they make the log misleading in exactly the place where it matters. A comment in the static constructor already admits that two processes started in the same second share one file. That makes a sharing failure on AppendText a realistic case, not a theoretical one.

My approach is to stamp everything at the moment LogMsg is called. I read DateTime.Now once into a local right after the empty-path check, before the file is opened. The tagged line uses that value instead of a second DateTime.Now. Both catch blocks queue the error as "[time] [Exception] LogMsg - …" using the same value. After it they queue the message as "[time] msg", so the message follows its error in the file. The flush loop then writes queued entries as they stand, because they are already complete lines. The output shape "[time] [Exception] LogMsg - …" is exactly what the flush produced before, so anything reading these files sees the same format. Only the time is now the right one.

One alternative is to keep queuing bare text and carry the original time alongside it in a second list or a tuple. That adds a parallel structure for no gain, since the line is fully determined at failure time anyway. Another alternative is to move the stack frame resolution ahead of the file open, so a requeued message could keep its class and method tags. I leave the resolution where it is. If it throws outside the inner try, the exception would escape LogMsg with the mutex still held. A queued message without tags is an honest fallback, and the comment in the inner catch says so.

Here is an example. A NewLine or "--- end ---" call is made at 10:00:00 while the file is locked, and the next call succeeds at 10:00:05. Today the file gets a single "[10:00:05] [Exception] LogMsg - …" line followed by the 10:00:05 message, and "--- end ---" never appears. With the change, the file gets "[10:00:00] [Exception] LogMsg - …", then "[10:00:00] --- end ---", then the 10:00:05 line. A second case is a frame whose ReflectedType is null. Today it yields only an error entry. Now the message also appears on the next successful write, stamped with its own call time.

Ordering needs care. If the flush loop throws partway through, the unwritten entries stay at the front of pendingLog, and the new error and message go after them. So the next flush still writes everything in call order. Two failure cases remain weak. If WriteLine of the tagged line fails after partially writing, the requeued copy may show up twice. If the buffered data only fails at Close, the outer catch requeues the message, but the pending entries already removed from the list cannot be restored. That existing gap is probably rare and is not made worse here. pendingLog is still unbounded while the file stays unavailable, and now it grows by two entries per failed call instead of one.

The header comment talks of flushing "error lines" and has to change, since messages are queued too. The comment on the flush loop claims queued lines are stamped at write time, and that claim becomes false. Both get rewritten. Callers such as LogException, NewLine and LogMsg keep their signatures. Successful writes look exactly as before. The empty FilePathName path still returns early and writes nothing.

A test should hold the log file open exclusively and call LogMsg with a known message. It should then release the file, call again, and assert three things. The first message appears after its error entry. Both carry the earlier timestamp, not the later one. The second message follows them.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped lines to one log file per process, named from the time the class is first
  * used, under a fixed folder. The static constructor picks the path. LogMsg adds the level prefix,
- * opens the file in append mode and first flushes any error lines queued by earlier failed writes.
- * It then writes the message tagged with the calling class and method. One Mutex serializes the
+ * opens the file in append mode and first flushes any lines queued by earlier failed writes, each
+ * already stamped with the time of the failed call. It then writes the message tagged with the
+ * calling class and method; a message that cannot be written is queued the same way, after its
+ * error line, so it is not lost. One Mutex serializes the
  * constructor and every write, and an empty FilePathName turns all logging into a no-op.
  */
 using System;
@@ -121,6 +123,10 @@
 				return;
 			}
 
+            // Taken once, so the written line and anything queued on failure carry the time of
+            // this call rather than the time of a later successful write.
+            DateTime now = DateTime.Now;
+
             try
             {
                 using (StreamWriter logFile = File.AppendText(FilePathName))
@@ -129,10 +135,9 @@
                     {
                         while (pendingLog.Count > 0)
                         {
-                            // Queued lines are stamped with the time they are finally written, not
-                            // the time the error happened.
-                            string tmp = string.Format("[{0:G}] {1}", DateTime.Now, pendingLog[0]);
-                            logFile.WriteLine(tmp);
+                            // Queued lines already carry the time of the call that failed, so
+                            // they are written unchanged and in the order they were queued.
+                            logFile.WriteLine(pendingLog[0]);
                             pendingLog.RemoveAt(0);
                         }
 
@@ -145,15 +150,16 @@
                         MethodBase method = stackFrame.GetMethod();
                         string className = method.ReflectedType.Name;
 
-                        string value = string.Format("[{0:G}][{1}][{2}] {3}", DateTime.Now, className, method.Name, msg);
+                        string value = string.Format("[{0:G}][{1}][{2}] {3}", now, className, method.Name, msg);
                         logFile.WriteLine(value);
                     }
                     catch (Exception ex)
                     {
-                        string err = string.Format("[Exception] LogMsg - {0}", ex.Message);
                         // Queued instead of written, and flushed at the start of the next LogMsg
-                        // call that can open the file.
-                        pendingLog.Add(err);
+                        // call that can open the file. The message itself is queued after the
+                        // error, without the class and method tags, so that it is not lost.
+                        pendingLog.Add(string.Format("[{0:G}] [Exception] LogMsg - {1}", now, ex.Message));
+                        pendingLog.Add(string.Format("[{0:G}] {1}", now, msg));
                     }
                     finally
                     {
@@ -163,9 +169,10 @@
             }
             catch (Exception ex)
             {
-                // The log file could not be opened: the error is kept for the next line that can
-                // be written.
-                pendingLog.Add(string.Format("[Exception] LogMsg - {0}", ex.Message));
+                // The log file could not be opened: the error and the message are kept, stamped
+                // with the time of this call, for the next line that can be written.
+                pendingLog.Add(string.Format("[{0:G}] [Exception] LogMsg - {1}", now, ex.Message));
+                pendingLog.Add(string.Format("[{0:G}] {1}", now, msg));
             }
             finally
             {
